When an alliance's towers and wonder form finishes loading with nothing in it, a player cannot tell whether the alliance holds nothing or the request failed. The only way to try again is to leave and come back. The form's context should report these two outcomes separately, clear them whenever loading begins, and let the view request the holdings again while the form stays open. An alliance that holds a wonder must never be reported as holding nothing. If a newer request has replaced an earlier one, the earlier answer must no longer fill the lists or end the loading state.

The context exposes two collections and one flag, IsLoading. Enabling the form empties both collections and sends AllianceVisitCmd for CurrentState.AllianceId, and the finish callback sets IsLoading to false. Nothing else says how the visit went. An empty pair of lists with IsLoading down is therefore the picture for two very different situations: an alliance without holdings, and a visit that never succeeded. The finish callback does not look at the outcome at all, so the information is dropped right there.

Take alliance 7 with no occupied towers and a null OccupiedWonderId. Today the success callback loops over zero tower ids, and the form ends with empty lists and IsLoading false. If the same visit fails, the success callback presumably never runs, and the form ends with exactly the same values. With the new properties the first case gives HoldsNothing true and LoadFailed false, and the second gives HoldsNothing false and LoadFailed true. A view can then show a proper message for each.

I compute HoldsNothing from the answer and not from the collections. The header says Wonders gets at most one item, and a wonder can be held without being listable if its local data is missing. Judging by the lists would then claim that the alliance holds nothing, which is false. Testing for zero tower ids and a null OccupiedWonderId keeps the statement about the alliance itself. In that odd case the lists can still be blank with both flags down, which is honest if not very helpful. To get the count I take the ToList result into a local before the loop, so the loop still walks the same ids in the same order.

For failure I could look for a dedicated failure callback on the command, but the chain here uses only IfStarting, IfOk and IfFinished, and I would rather not lean on a name I have not confirmed. A local succeeded, set in IfOk and read in IfFinished, does the job with what is already in use. It relies on IfOk running before IfFinished, and on IfFinished also running after a failure. Both are probably so given the names, but they are worth checking in the command base class before merging.

Once a failure can be shown, the natural next step for the player is to try again. The loading work sits in OnEnabled, which is protected, so a view has no way to ask for it. I move that body under a public ReloadHoldings and let OnEnabled call it. Opening the form and reloading then share one path, including the clearing of both collections, and the alliance id still comes from CurrentState. Both outcome flags are lowered next to that clearing, so a message from the previous attempt does not linger while the new one is running.

A public reload makes overlapping visits easier to produce, and they are already possible today by closing and reopening the form quickly. Suppose the first visit is for alliance 7 with towers 3 and 5, the second is for alliance 9 with tower 4, and both answers arrive after the second clearing. With the present lines both answers are processed, so Emitters ends up with 3, 5 and 4. The first finish also drops IsLoading while the second visit may still be running. With outcome flags added it would be worse, because a late failure for alliance 7 could be shown as a failure for alliance 9.

So each call takes the next value of _visitNumber and keeps it in a local that its callbacks capture. IfOk and IfFinished return at once when their number is no longer the latest. In the example only tower 4 is listed, and IsLoading stays up until the second visit finishes. I considered refusing a reload while one is in flight, but that would not cover reopening the form for another alliance, where the newer request is precisely the one that matters. Comparing alliance ids would not separate two visits to the same alliance either.

Existing callers are unaffected in how they use the class. ClanDescriptionFormContext opens the form with a State carrying AllianceId, and the form tests do the same, and State keeps its shape. The collections and IsLoading keep their names and types. The view has to bind the two new flags and a button to ReloadHoldings before players see any difference in messages; that belongs to the view side. The header comment describes when the command is sent and what each property means, so it has to mention the reload, the flags and the ignored answers.

Tests should pin down an empty answer, a failed visit, and an answer with a wonder but no towers, where HoldsNothing must stay false. A failed visit followed by a successful reload should leave LoadFailed false and list each tower once. The overlapping case deserves its own test, with the older answer delivered last, checking that neither the lists nor the flags move.

@@ -1,8 +1,11 @@
 /*
  * Lists the towers and the wonder held by one alliance, chosen by State.AllianceId. Each time the
- * form is enabled, it empties both collections and sends AllianceVisitCmd. IsLoading is raised
- * when the command starts and cleared in its finish callback. On success, Emitters gets one item
- * per occupied tower id, and Wonders gets at most one item, for the occupied wonder.
+ * form is enabled or ReloadHoldings is called, it empties both collections and sends
+ * AllianceVisitCmd. IsLoading is raised when the command starts and cleared in its finish callback.
+ * On success, Emitters gets one item per occupied tower id, and Wonders gets at most one item, for
+ * the occupied wonder. HoldsNothing is raised when the answer names neither a tower nor a wonder,
+ * LoadFailed when the visit finishes without success. The answer to a visit that a newer one has
+ * replaced is ignored.
  */
 using System.Linq;
 using Assets.Model.Base;
@@ -25,6 +28,12 @@
 		public readonly Collection<WonderEmittersListItemContext> Wonders = new Collection<WonderEmittersListItemContext>();
 		public readonly Collection<SmallEmittersListItemContext> Emitters = new Collection<SmallEmittersListItemContext>();
 		public readonly BoolProperty IsLoading = new BoolProperty();
+		public readonly BoolProperty HoldsNothing = new BoolProperty();
+		public readonly BoolProperty LoadFailed = new BoolProperty();
+
+		// Number of the latest visit. Callbacks compare it with their own number to find out
+		// whether a newer visit has replaced them.
+		private int _visitNumber;
 
 		protected override void Initialize(Model.Base.Gameplay.UserReadContext user)
 		{
@@ -33,10 +42,21 @@
 
 		protected override void OnEnabled()
 		{
+			ReloadHoldings();
+		}
+
+		// Also meant for the view, so that the player can try again without leaving the form.
+		public void ReloadHoldings()
+		{
 			// Clearing first keeps the items from an earlier visit off screen while the new
 			// request loads.
 			Wonders.Set(new Collection<WonderEmittersListItemContext>());
 			Emitters.Set(new Collection<SmallEmittersListItemContext>());
+			HoldsNothing.Set(false);
+			LoadFailed.Set(false);
+
+			var visitNumber = ++_visitNumber;
+			var succeeded = false;
 
 			new AllianceVisitCmd(CurrentState.AllianceId).IfStarting(cmd =>
 			{
@@ -44,9 +64,21 @@
 			})
 			.IfOk(cmd =>
 			{
+				if (visitNumber != _visitNumber)
+				{
+					return;
+				}
+
+				succeeded = true;
+
 				var visitCmd = (AllianceVisitCmd)cmd;
+				var towerIds = visitCmd.Dto.GameData.TowerData.OccupiedTowerIds.ToList();
 
-				foreach (var towerId in visitCmd.Dto.GameData.TowerData.OccupiedTowerIds.ToList())
+				// Judged by the answer and not by the lists: a held wonder counts even when it
+				// cannot be listed.
+				HoldsNothing.Set(towerIds.Count == 0 && visitCmd.Dto.GameData.OccupiedWonderId == null);
+
+				foreach (var towerId in towerIds)
 				{
 					var context = new SmallEmittersListItemContext();
 					context.Set(towerId);
@@ -67,7 +99,13 @@
 				}
 			})
 			.IfFinished( cmd => {
+				if (visitNumber != _visitNumber)
+				{
+					return;
+				}
+
 				IsLoading.Set( false );
+				LoadFailed.Set( !succeeded );
 			} )
 			.Execute();
 		}
